DaniBonusData orders its bonuses by dan level, but it only offers one flat list. A result screen that wants to present one dan at a time has to find where each dan begins and ends itself, and gather that dan's rewards by hand. Bonuses with the same dan and type also have no guaranteed order, so they may not follow the order the server sent.

Expose the bonuses per dan through `daniBonusGroupList`, with `FindGroup` to fetch one dan, each giving its bonuses and all their rewards. Keep ties in received order. The flat list stays available.

The private DaniBonusData constructor copies the converted bonuses into `_daniBonusList` and sorts that list by dan level and then by type. The only thing it publishes from this work is `daniBonusList`, a flat read-only view. The sort puts all bonuses of one dan next to each other, but nothing in the class says where one dan stops and the next starts, so that knowledge is computed and then thrown away.

DaniBonsuEffectDisp walks `daniBonusList` with a foreach, and there is a DaniBonusRewardData type that pairs a bonus parameter with a reward. That serves a one-by-one sequence. Anything that wants a heading per dan, or all rewards of one dan together, would have to compare `bonusParam.dani` between neighbours and concatenate reward lists. That is bookkeeping about the ordering, and the ordering belongs to this class.

The second weakness is in the sort itself. The comparison returns zero when two bonuses share both dan and type, and `List.Sort` is documented as not stable, which the present comment admits. Whether such a pair actually swaps depends on the runtime and the length of the list, which makes it an unpleasant thing to rely on. Once I publish groups whose contents have a meaningful order, I want that order fully defined, so the two matters belong together.

For the ordering I use LINQ's `OrderBy`, which is guaranteed stable, followed by `ToList`. The network constructor already uses `Select` and `ToArray`, so this brings no new dependency and no new import. The alternative is to keep `List.Sort` and carry an arrival index as a third key, but that means storing a number in every bonus purely to work around the sort. A stable ordering says the same thing directly, and it still builds a fresh list, so the constructor remains independent of the caller's array.

The comparison moves out of the lambda into BonusParam, which implements `IComparable<BonusParam>`. The two keys are fields of that class, so the rule sits next to the data it ranks, and `OrderBy` can simply use `bonusParam` as its key. I could chain `OrderBy` and `ThenBy` over the two fields instead, but a named comparison lets other code apply the same ranking without repeating the casts.

`CompareTo` compares the integer values of the two enums with `int.CompareTo` rather than subtracting them. The sign is the same as today for any realistic enum value, and there is no overflow to think about. Dan decides first and type only breaks a tie. A null argument ranks lowest, as the interface contract expects; that path is not reached from the constructor, because every DaniBonus is given a parameter object when it is built through its network constructor.

The groups come from `GroupBy` on the dan level, applied to the already ordered list. LINQ yields groups in the order in which their keys first appear, and keeps the elements of each group in source order. So the groups ascend by dan and each one ascends by type, with ties as received, and there is no second sort. Grouping the raw array first and sorting inside each group would reach the same result with the rule applied in two places.

Each group is a small DaniBonusGroup object holding the dan level, its bonuses and the flattened rewards of those bonuses. I prefer that to handing out a dictionary keyed by dan, since a dictionary makes no promise about enumeration order, and order is half of the point here. It also follows the shape this class already has: a private list behind a read-only wrapper, marked `XmlIgnore`. The group constructor is internal, because only the enclosing data class has a reason to build one.

Take four received bonuses, writing dan and type as their integer values: 5/0, 3/1, 3/0 named A, and 3/0 named B. The present code yields the two 3/0 bonuses, then 3/1, then 5/0, with A and B in either order. The new code always yields A, B, 3/1, 5/0. On top of that, `daniBonusGroupList` has two entries: dan 3 with A, B and 3/1, and dan 5 with the single 5/0.

Rewards follow the same order. If A carries two rewards, B one and 3/1 one, the `rewardList` of the dan 3 group holds four: the two from A, then the one from B, then the one from 3/1. The group refers to the same Reward and DaniBonus objects as the flat list, so nothing is converted twice and both views describe identical data.

An empty result needs no special branch. With no bonuses received, the ordered list is empty, `GroupBy` yields nothing, and `daniBonusGroupList` is an empty list. `FindGroup` returns null when the requested dan has no bonus, and I state that in its documentation. An exception would be wrong there, since a dan without a bonus is probably an ordinary situation for a screen to ask about.

Existing callers keep what they have. `daniBonusList` keeps its type and its order by dan and type, so the foreach in DaniBonsuEffectDisp compiles and runs as it does now, and ResultParam still builds the object from the received result with the same public constructor. The one difference a caller can notice in existing behaviour is that equal bonuses now come out in received order. I leave the text rendering alone; the groups repeat information the flat list already holds.

Grouping happens once, in the constructor, next to the ordering. The list never changes after that, so computing it on each property access would only repeat the work. The comments on the constructors and at the top of the file speak of sorting and of two lists, and they have to describe the grouping and the stable order as well, otherwise they would mislead the next reader.

A test should feed the four bonuses above and check the flat order by object identity through the network type, using distinguishable rewards to tell A from B. It should use a longer list with many ties too, since a short one may come out in order even under an unstable sort. Then it should check the two groups and their reward order, `FindGroup` for dan 3 and for an absent dan, and the empty result. A direct check of `CompareTo` should confirm that a lower dan wins even when its type is higher.

@@ -3,7 +3,9 @@
  * renders them as JSON-like text. Public constructors take the network type and chain to private
  * ones: DaniBonusData converts each network bonus into a DaniBonus, which converts its bonus
  * parameter into a BonusParam and each network reward into a Reward, and the finished bonus list
- * is sorted by dan level and then type. Fields are set only in constructors, and both lists are
+ * is ordered by dan level and then type, with ties kept in received order. The ordered list is
+ * also split into one DaniBonusGroup per dan level, which gathers the bonuses and rewards of that
+ * dan. Fields are set only in constructors, and all lists are
  * exposed through read-only wrappers. Each ToString nests the ToString of its children, so the
  * outer string holds the whole tree.
  */
@@ -22,9 +24,14 @@
 	{
 		/// <summary>段位ボーナスリストの実体を保持するメンバ（外部からはゲッター経由でアクセス）</summary>
 		private List<DaniBonus> _daniBonusList;
+		/// <summary>段位ごとのボーナスリストの実体を保持するメンバ（外部からはゲッター経由でアクセス）</summary>
+		private List<DaniBonusGroup> _daniBonusGroupList;
 		/// <summary>段位ボーナスリスト</summary>
 		[XmlIgnore]
 		public IList<DaniBonus> daniBonusList { get { return _daniBonusList.AsReadOnly(); } }
+		/// <summary>段位ごとにまとめたボーナスリスト（段位の昇順）</summary>
+		[XmlIgnore]
+		public IList<DaniBonusGroup> daniBonusGroupList { get { return _daniBonusGroupList.AsReadOnly(); } }
 		/// <summary>次のボーナスがあるか</summary>
 		public readonly bool next;
 
@@ -32,27 +39,34 @@
 		private DaniBonusData() { }
 		/// <summary>
 		/// Copies the array into a new list, so later changes to the caller's array do not reach
-		/// this object; the list is then sorted in place once, here only.
+		/// this object. The list is ordered and split into dan groups once, here only.
 		/// </summary>
 		private DaniBonusData(DaniBonus[] in_daniBonusList, bool in_next) {
-			this._daniBonusList = new List<DaniBonus>(in_daniBonusList);
+			// OrderBy is stable, unlike List.Sort, so bonuses equal on both dan level and type
+			// keep the order in which they were received.
+			this._daniBonusList = in_daniBonusList.OrderBy((a) => a.bonusParam).ToList();
 			this.next = in_next;
-			this._daniBonusList.Sort(
-				(a, b) =>
-				{
-					// Orders by dan level, then by type, both ascending by enum integer value.
-					// Example: dani 3 against 5 gives -2, so a comes first; equal dani with type 1
-					// against 0 gives 1, so b comes first. List.Sort is not stable, so bonuses
-					// equal on both keys may change order.
-					return a.bonusParam.dani != b.bonusParam.dani ? (int)a.bonusParam.dani - (int)b.bonusParam.dani : (int)a.bonusParam.type - (int)b.bonusParam.type;
-				});
+			// GroupBy keeps the source order, so the groups ascend by dan level and the bonuses
+			// inside each group stay in the order established above.
+			this._daniBonusGroupList = this._daniBonusList
+				.GroupBy((a) => a.bonusParam.dani)
+				.Select((a) => new DaniBonusGroup(a.Key, a))
+				.ToList();
 		}
 		/// <summary>
 		/// Converts each network bonus through DaniBonus's network constructor before the private
-		/// constructor copies and sorts them.
+		/// constructor copies, orders and groups them.
 		/// </summary>
 		public DaniBonusData(GameResultReceiveData.DaniBonusResultData in_networkParam) :
 			this(in_networkParam.daniBonusList.Select((a) => new DaniBonus(a)).ToArray(), in_networkParam.next) {
+		}
+
+		/// <summary>指定した段位のボーナスを取得</summary>
+		/// <param name="in_dani">段位</param>
+		/// <returns>該当する段位のボーナス。該当するものがない場合は null</returns>
+		public DaniBonusGroup FindGroup(MJM.DaniLevel in_dani)
+		{
+			return _daniBonusGroupList.Find((a) => a.dani == in_dani);
 		}
 
 		/// <summary>文字列化</summary>
@@ -66,7 +80,7 @@
 		}
 
 		/// <summary>ボーナスの内容（クライアントに返却するデータではない）</summary>
-		public class BonusParam
+		public class BonusParam : IComparable<BonusParam>
 		{
 			/// <summary>段位のタイプ</summary>
 			public readonly Result.ResultDaniBonus.DaniBonusDefines.DaniType type;
@@ -81,6 +95,21 @@
 				this.dani = in_dani;
 			}
 			public BonusParam(GameResultReceiveData.DaniBonusResultData.BonusParam in_networkParam) : this(in_networkParam.type, in_networkParam.dani) { }
+
+			/// <summary>
+			/// Ranks by dan level, then by type, both ascending by enum integer value.
+			/// Example: dani 3 comes before dani 5 whatever the types are; with equal dani,
+			/// type 0 comes before type 1.
+			/// </summary>
+			public int CompareTo(BonusParam in_other)
+			{
+				if (in_other == null)
+				{
+					return 1;
+				}
+				int daniOrder = ((int)this.dani).CompareTo((int)in_other.dani);
+				return daniOrder != 0 ? daniOrder : ((int)this.type).CompareTo((int)in_other.type);
+			}
 
 			/// <summary>文字列化</summary>
 			public override string ToString() { return String.Format("{{\"type\":{0}, \"dani\":{1}}}", this.type, this.dani); }
@@ -126,6 +155,34 @@
 			}
 		}
 
+		/// <summary>同じ段位のボーナスをまとめたもの</summary>
+		public class DaniBonusGroup
+		{
+			/// <summary>段位</summary>
+			public readonly MJM.DaniLevel dani;
+			/// <summary>ボーナスリストの実体を保持するメンバ（外部からはゲッター経由でアクセス）</summary>
+			private List<DaniBonus> _bonusList;
+			/// <summary>この段位のボーナスリスト（タイプの昇順、同じタイプは受信順）</summary>
+			[XmlIgnore]
+			public IList<DaniBonus> bonusList { get { return _bonusList.AsReadOnly(); } }
+			/// <summary>全報酬リストの実体を保持するメンバ（外部からはゲッター経由でアクセス）</summary>
+			private List<Reward> _rewardList;
+			/// <summary>この段位の全報酬リスト（ボーナスの並び順）</summary>
+			[XmlIgnore]
+			public IList<Reward> rewardList { get { return _rewardList.AsReadOnly(); } }
+
+			/// <summary>
+			/// Expects bonuses of one dan level that are already ordered; their order is kept, and
+			/// the rewards are joined in that same order.
+			/// </summary>
+			internal DaniBonusGroup(MJM.DaniLevel in_dani, IEnumerable<DaniBonus> in_bonusList)
+			{
+				this.dani = in_dani;
+				this._bonusList = new List<DaniBonus>(in_bonusList);
+				this._rewardList = this._bonusList.SelectMany((a) => a.rewardList).ToList();
+			}
+		}
+
 		/// <summary>段位ボーナス</summary>
 		public class DaniBonus
 		{
